The hexagonal grid can only be laid out one way: every hex has its corners pointing along the depth axis, and odd lines are pushed sideways to interleave. Levels that need flat-topped hexes, with corners pointing along +X and columns staggered instead of lines, cannot use this component. The grid should offer a choice between the current pointy-top layout and a flat-top layout, selectable in the inspector. The default must produce exactly the same mesh and cell positions as today, so existing scenes are unaffected.

Today DrawGrid builds one seven-vertex fan. Vertex 0 is the centre, and corners 1 to 6 go round it. vertices[1] sits at +Z, half a height from the centre, because vectDepth is -Vector3.forward and it is scaled by -heightHex * .5f. Corners 2, 3, 5 and 6 sit at ±widthHex/2 along X and ±heightHex/4 along Z, and corner 4 sits half a height along -Z. widthHex is √3/2 × heightHex. The placement loop then puts column j at j × widthHex along +X and line i at i × 0.75 × heightHex along -Z, and odd lines are shifted by widthHex/2. This is the classic pointy-top layout, and nothing in the file can produce anything else: the axes are fixed in both the vertex assignments and the offsetPosition expression.

The vertex comments are also off for this geometry. "Right vertice" labels vertices[1], which lies at +Z, the top of the hex seen from above. The other labels are shifted in the same way. Once a second orientation exists, these labels are wrong for at least one of the two layouts, so I will replace them with descriptions that hold for both.

I want an inspector choice between two orientations. A nested public enum with PointyTop and FlatTop values is the natural Unity way to show that as a dropdown. The field defaults to PointyTop. Users pick it by name in the inspector, and other code that reasons about neighbours will probably want to read it, so it is public like the other settings.

The main design question is what hexagonalHeight means once the hex can turn. I will keep it as the corner-to-corner size, measured along whichever axis the corners point to. Then switching orientation rotates the same hex by a quarter turn instead of resizing it, and widthHex keeps the same formula and meaning: the flat-to-flat size across the other axis. Another option would be to tie the field to the Z extent in both cases. But then the same value would give differently sized hexes in the two modes, which would be surprising. I will add a short comment on the field to say what it measures.

For the mesh, the code already hints at the cleanest approach. Each pointy-top corner is a combination of vectRight and vectDepth. If I name two directions, pointAxis (from the centre to the first corner) and flatAxis (perpendicular, toward the second corner), I can write all six corners once in those terms and only choose the axes by orientation. For PointyTop, pointAxis is -vectDepth (+Z) and flatAxis is vectRight. For FlatTop, pointAxis is vectRight and flatAxis is vectDepth (-Z). That turns the hex a quarter turn clockwise seen from above. A rotation keeps the handedness of the corner order, so the existing triangle list 0-1-2 … 0-6-1 keeps its winding, and both orientations face up without touching the triangles. The alternative of writing two separate sets of six vertex assignments would duplicate the block and make it easy to flip a sign in one of them.

I check the pointy-top case against the present lines to make sure the default is unchanged. With heightHex 0.5, widthHex is about 0.433. The old vertices[1] is (0, 0, 0.25); the new pointAxis × 0.25 is (0, 0, 0.25). The old vertices[2] is vectRight × 0.2165 + vectDepth × (-0.125) = (0.2165, 0, 0.125); the new flatAxis × 0.2165 + pointAxis × 0.125 is the same. vertices[4] was vectDepth × 0.25 = (0, 0, -0.25), and the new pointAxis × (-0.25) matches. vertices[5] and vertices[6] are (-0.2165, 0, -0.125) and (-0.2165, 0, 0.125) in both forms. Under FlatTop, vertices[1] becomes (0.25, 0, 0) and vertices[2] becomes (0.125, 0, -0.2165). Going from the right tip to the lower right is the same clockwise sweep as going from the top tip to the upper right.

Cell placement has to change as well, because flat-top hexes tile differently. The three-quarter step moves to the column axis, the full width step moves to the line axis, and the stagger belongs to odd columns rather than odd lines. So under FlatTop, column j sits at j × 0.75 × heightHex along +X, and line i sits at i × widthHex along -Z, plus widthHex/2 when j is odd. Two formulas written out plainly in an if/else read better than one expression full of ternaries on orientation. The pointy-top branch keeps the existing expression character for character. I compute a flatTop bool once near the top of DrawGrid and reuse it for both the axes and the placement.

With heightHex 0.5 and no origin offset, the cell at line 1, column 0 currently lands at (0.2165, 0, -0.375): odd line, shifted half a width, three quarters of a height down. Under PointyTop it stays exactly there. Under FlatTop the same cell lands at (0, 0, -0.433), a full width down with no shift because column 0 is even. The cell at line 0, column 1 moves from (0.433, 0, 0) under PointyTop to (0.375, 0, -0.2165) under FlatTop.

The coords stored on each HexagonalCell stay as (column, line) in both modes, and the GameObject names keep the same "line,column" pattern. The meaning of adjacency does change, though: in flat-top layouts the odd-column stagger decides which cells are neighbours. Code that derives neighbours from coords probably assumes the odd-line stagger today, and that still needs checking wherever it lives. I will put a comment next to the coords assignment so the difference is recorded where the value is written. I will not change HexagonalCell from here.

Some behaviour around the change stays as it is. An assigned hexMesh is still overwritten in place, so switching orientation and running DrawGrid rewrites that shared asset's vertices too. The UVs are still the degenerate set of centre plus (1, 1) corners. Both are outside this feature. The collider and renderer share the same mesh, so collision follows the new orientation automatically. Calling DrawGrid from the context menu still adds cells on top of existing children, as it does today; DestroyChildren remains the way to clear them first.

The file header says rows run along -Z with odd rows shifted. Under FlatTop that would be false, so I will reword it to describe both layouts, using "lines" to match numberOfLines. The comment above widthHex says the points lie along the depth axis. I will rephrase it in terms of pointAxis and flatAxis and keep the worked figure, height 0.5 giving width about 0.433.

A test should pin down three things. First, with the default orientation, every vertex and every cell localPosition equals what the current code produces for a few grid sizes; the values above are good fixtures. Second, under FlatTop, vertices[1] lies on +X at half the height, and the mesh normals from RecalculateNormals point along +Y, which confirms the winding held. Third, under FlatTop, neighbouring cells in one column are exactly widthHex apart along Z, odd columns are offset by widthHex/2, and adjacent columns are 0.75 × heightHex apart along X, so the hexes tile without gaps or overlap.

@@ -1,14 +1,25 @@
 /*
  * On Start, builds one seven-vertex hexagon mesh and creates a child object per grid position that
  * shares it for rendering and collision, each carrying a HexagonalCell with its column and line.
- * Rows run along -Z and columns along +X, with odd rows shifted half a cell to interleave.
+ * Lines run along -Z and columns along +X. With PointyTop orientation the hex corners point along
+ * the depth axis and odd lines are shifted half a cell along +X to interleave; with FlatTop the
+ * corners point along +X and odd columns are shifted half a cell along -Z instead.
  */
 using UnityEngine;
 
 public class HexagonalGrid : MonoBehaviour_CustomBase {
+	// Which way the hex corners point. PointyTop keeps corners along the depth axis (the original
+	// layout); FlatTop turns each hex a quarter turn so its corners point along +X.
+	public enum HexOrientation {
+		PointyTop,
+		FlatTop
+	}
+
 	public Mesh hexMesh;
 	public Material hexCellMaterial;
+	// Corner-to-corner size of a hex, measured along the axis its corners point to.
 	public float hexagonalHeight = .5f;
+	public HexOrientation orientation = HexOrientation.PointyTop;
 	public int numberOfColumns = 10;
 	public int numberOfLines = 10;
 	public Vector3 gridOriginOffset = Vector3.zero;
@@ -32,10 +43,18 @@
 		Vector3 vectRight = Vector3.right;
 		Vector3 vectDepth = -Vector3.forward;
 
+		bool flatTop = orientation == HexOrientation.FlatTop;
+
 		float heightHex = hexagonalHeight;
-		// A width of √3/2 × height gives a regular hexagon with its points along the depth axis:
-		// height 0.5 gives width ≈ 0.433.
+		// A width of √3/2 × height gives a regular hexagon: height is measured corner to corner along
+		// pointAxis and width flat side to flat side along flatAxis. Height 0.5 gives width ≈ 0.433.
 		float widthHex = Mathf.Sqrt(3) * .5f * heightHex;
+
+		// PointyTop puts the first corner towards +Z with the flat sides facing ±X; FlatTop turns the
+		// hex a quarter turn clockwise seen from above, so the first corner points along +X and the
+		// flat sides face ±Z. Turning the same way keeps the triangle winding, so both face up.
+		Vector3 pointAxis = flatTop ? vectRight : -vectDepth;
+		Vector3 flatAxis = flatTop ? vectDepth : vectRight;
 
 		// An assigned hexMesh is overwritten in place; without one, a new mesh is created and kept
 		// in the field.
@@ -51,18 +70,16 @@
 
 		// center vertice
 		vertices[0] = Vector3.zero;
-		// Right vertice
-		vertices[1] = vectRight * (widthHex * 0) + vectDepth * (-heightHex * .5f);
-		// bottom right
-		vertices[2] = vectRight * (widthHex * .5f) + vectDepth * (-heightHex * .25f);
-		// bottom left
-		vertices[3] = vectRight * (widthHex * .5f) + vectDepth * ( heightHex * .25f);
-		// left
-		vertices[4] = vectRight * (widthHex * 0) + vectDepth * ( heightHex * .5f);
-		// top left
-		vertices[5] = vectRight * (-widthHex * .5f) + vectDepth * ( heightHex * .25f);
-		// top right
-		vertices[6] = vectRight * (-widthHex * .5f) + vectDepth * (-heightHex * .25f);
+		// First corner, at the tip of pointAxis (top for PointyTop, right for FlatTop)
+		vertices[1] = pointAxis * (heightHex * .5f);
+		// Next two corners clockwise seen from above, on the +flatAxis side
+		vertices[2] = flatAxis * (widthHex * .5f) + pointAxis * ( heightHex * .25f);
+		vertices[3] = flatAxis * (widthHex * .5f) + pointAxis * (-heightHex * .25f);
+		// Opposite corner
+		vertices[4] = pointAxis * (-heightHex * .5f);
+		// Last two corners, on the -flatAxis side
+		vertices[5] = flatAxis * (-widthHex * .5f) + pointAxis * (-heightHex * .25f);
+		vertices[6] = flatAxis * (-widthHex * .5f) + pointAxis * ( heightHex * .25f);
 
 		// First triangle
 		triangles[0] = 0;
@@ -111,7 +128,16 @@
 		// Add cells but in sequence
 		for( int i = 0; i < numberOfLines; i++ ) {
 			for( int j = 0; j < numberOfColumns; j++ ) {
-				Vector3 offsetPosition = originOffset + vectRight * (( j * widthHex ) + ( i % 2 == 0 ? 0 : widthHex * .5f )) + vectDepth * ( i * heightHex * .75f );
+				Vector3 offsetPosition;
+				if( flatTop ) {
+					// Columns sit three quarters of a height apart along +X, lines a full width apart
+					// along -Z, and odd columns drop half a width to interleave.
+					offsetPosition = originOffset + vectRight * ( j * heightHex * .75f ) + vectDepth * (( i * widthHex ) + ( j % 2 == 0 ? 0 : widthHex * .5f ));
+				} else {
+					// Columns sit a full width apart along +X, lines three quarters of a height apart
+					// along -Z, and odd lines shift half a width right to interleave.
+					offsetPosition = originOffset + vectRight * (( j * widthHex ) + ( i % 2 == 0 ? 0 : widthHex * .5f )) + vectDepth * ( i * heightHex * .75f );
+				}
 				// Create case GameObject for a new hexagon
 				GameObject newCase = new GameObject( i.ToString("00") + "," + j.ToString("00") );
 				Transform newCaseTransform = newCase.transform;
@@ -130,6 +156,8 @@
 
 				// Add hexagonal script and set position
 				HexagonalCell newHexCell = newCase.AddComponent<HexagonalCell>();
+				// coords stay (column, line) in both orientations; which cells are neighbours depends on
+				// orientation, since PointyTop staggers odd lines and FlatTop staggers odd columns.
 				newHexCell.coords = new Vector2(j, i);
 
 				newCaseTransform.parent = _transform;
